The example console client reacts badly to mistyped input. A port outside 0 to 65535 or a non-numeric port (for example 70000) crashes the program with an unhandled exception. A command missing an argument, such as a bare "quality", only prints "Index was outside the bounds of the array." Decimal numbers are read with the machine's culture, so on a comma-decimal system "0.5" quietly becomes 5 and is sent to the streamer. "NaN" and "Infinity" are also sent through.

Wanted: a bad port ends the program cleanly with a clear message. Bad or missing command arguments are reported by position and never sent. Decimal numbers are read the same way on every machine.

The program does two kinds of parsing. At start-up it reads an optional port with ushort.Parse(args[0]), outside any try block. Inside the read loop, Run indexes into words for each command's arguments and converts them with float.Parse, uint.Parse and int.Parse. The surrounding try/catch prints the exception message after the command word. That catch keeps the loop alive, but what it prints and what gets sent are often wrong or unhelpful.

The port is the clearest case. An argument like "70000" makes ushort.Parse throw OverflowException, and "abc" makes it throw FormatException. Nothing catches either, so the example dies with a stack trace before it prints ExistsStreamer or connects. The existing comment already admits this. I want to replace the throwing parse with ushort.TryParse, print "invalid port: 70000 (expected a number from 0 to 65535)", set Environment.ExitCode to 1 and return from Main. A script that runs the example can then tell the failure apart from a normal end of input. I keep NumberStyles.Integer so the same spellings stay valid: surrounding whitespace and a leading sign are still allowed. I switch to the invariant culture, because a port has no reason to depend on locale. Port 0 stays accepted, as it is today.

Missing arguments are the second case. Every command that takes arguments reads words[1], words[2] and so on directly. A bare "quality" therefore throws IndexOutOfRangeException, and the user sees "quality: Index was outside the bounds of the array." That message does not say which argument is missing, or that one is missing at all. I add a small Word helper that checks the index against words.Length. It throws ArgumentException with the message "argument N is missing", and the output becomes "quality: argument 1 is missing". Numbering starts at 1 because words[0] is the command itself. I use the one-argument ArgumentException constructor on purpose: the overload with a parameter name would append a "(Parameter ...)" suffix to Message, and the catch prints Message as it is.

The third case is quieter and worse, because nothing is reported at all. float.Parse with no culture uses the current culture and the default style, which includes AllowThousands. On a German system '.' is the group separator, so "webcam-size 0.5 0.5" parses each number as 5 and sends RequestWebcamSize(5, 5). The user sees OnWebcamSizeResponse and has no reason to suspect anything. The same text typed on an English system sends 0.5. An example that is meant to show how the library is called should not change meaning with the locale.

For these numbers I use a ParseFloat helper. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so '.' is always the decimal separator and a comma is rejected outright rather than taken as a thousands separator. Under the new code, "webcam-size 0.5 0.5" sends 0.5 and 0.5 on every machine. "webcam-size 0,5 0,5" fails with "webcam-size: argument 1 must be a finite number such as 0.5, not 0,5" and sends nothing. Callers will notice one change: someone on a comma-decimal system who typed commas and got the right value must now type a dot. That is the point of the change, and the error message tells them what to type.

The same helper also rejects NaN and infinities. The invariant culture accepts the words "NaN", "Infinity" and "-Infinity". On current .NET, a value too large for a float, such as "1e40", parses to infinity instead of failing. None of these is a sensible size, position or volume to forward to the streamer. Checking float.IsNaN and float.IsInfinity after parsing covers all of them.

For integers I add ParseUInt and ParseInt, both using NumberStyles.Integer and the invariant culture. Their only job is to turn a failure into a message that names the argument. For the colour, "chromakey-on -1 10" currently prints the generic overflow text about UInt32. It will print "chromakey-on: argument 1 must be a whole number from 0 to 4294967295, not -1". Hex stays unsupported, as the existing comment says. Adding hex input would be a separate feature, not input validation, so I leave the comment's claim intact and only reword it to match the helper.

I considered a single argument-count check per command at the top of Run, driven by a table of expected counts. It would repeat the knowledge already encoded in each case and could drift from it. Putting the check inside the accessor each case already calls keeps every bound next to the use that needs it. Extra trailing words are still ignored, as the comment before the switch says, so that behaviour does not change. "start", "stop" and "url" keep taking the rest of the line and need no checks.

All helper failures are thrown, not printed, so they pass through the existing catch in Main. The output keeps the "command: message" shape and the loop goes on. I update that catch's comment, because it currently says missing arguments arrive as IndexOutOfRangeException and bad numbers as plain FormatException. After the change they arrive as ArgumentException and FormatException with positional messages. I also fix the webcam-on comment, which claims the current culture's separator is used.

Argument order stays the same and so do the client calls. Every valid invocation that works today on a dot-decimal machine sends exactly the same values, unless a decimal number uses a thousands separator such as "1,000", which is now refused. Unknown commands and the "state" and "reconnect" paths are untouched. Messages for errors the client itself throws are still printed as they are.

A test should cover four things. First, run the example under a culture such as de-DE and check that "webcam-size 0.5 0.5" sends 0.5. Second, check that a bare "quality" prints "quality: argument 1 is missing". Third, check that "mic-on dev NaN" is refused and nothing is sent. Fourth, start the program with "70000" and check that it prints the port message, exits with code 1 and never connects. A case with extra words, such as "quality 720p extra", should still send only "720p".

One edge remains: Word is called with index 1 or more for commands that have only their name. words always holds at least the command word, because blank lines are skipped before Run, so the bounds check is the only guard needed.

@@ -6,6 +6,7 @@
  * later prompts or commands. The loop ends when standard input ends, and Main returns with it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace NcStreamer.Remote.Example
@@ -19,12 +20,19 @@
     {
         public static void Main(string[] args)
         {
-            // Only the first argument is read and any others are ignored. ushort.Parse throws on
-            // text that is not a number from 0 to 65535 (for example 70000), and that exception is
-            // not caught here.
+            // Only the first argument is read and any others are ignored. Text that is not a number
+            // from 0 to 65535 (for example 70000) is reported, and the program ends with exit code 1
+            // before setting up or connecting.
             if (args.Length > 0)
             {
-                NcStreamerRemote.SetUp(ushort.Parse(args[0]));
+                ushort port;
+                if (!ushort.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                {
+                    Console.WriteLine("invalid port: {0} (expected a number from 0 to 65535)", args[0]);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                NcStreamerRemote.SetUp(port);
             }
             else
             {
@@ -85,9 +93,9 @@
                 string rest = line.Trim().Substring(words[0].Length).Trim();
                 try
                 {
-                    // Missing arguments (IndexOutOfRangeException), unparsable numbers
+                    // Missing arguments (ArgumentException), unparsable or non-finite numbers
                     // (FormatException) and anything the client throws are caught here. The error
-                    // is printed with the command word and the loop goes on.
+                    // is printed with the command word and the loop goes on, and nothing is sent.
                     Run(client, words, rest);
                 }
                 catch (Exception e)
@@ -117,44 +125,44 @@
                     client.RequestStop(rest);
                     break;
                 case "quality":
-                    client.RequestQualityUpdate(words[1]);
+                    client.RequestQualityUpdate(Word(words, 1));
                     break;
                 case "webcam-search":
                     client.RequestWebcamSearch();
                     break;
                 case "webcam-on":
                     // The order is device id, then four numbers that are passed straight through.
-                    // float.Parse reads them with the current culture's decimal separator.
-                    client.RequestWebcamOn(words[1], float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]), float.Parse(words[5]));
+                    // They always use '.' as the decimal separator, whatever the current culture.
+                    client.RequestWebcamOn(Word(words, 1), ParseFloat(words, 2), ParseFloat(words, 3), ParseFloat(words, 4), ParseFloat(words, 5));
                     break;
                 case "webcam-off":
                     client.RequestWebcamOff();
                     break;
                 case "webcam-size":
-                    client.RequestWebcamSize(float.Parse(words[1]), float.Parse(words[2]));
+                    client.RequestWebcamSize(ParseFloat(words, 1), ParseFloat(words, 2));
                     break;
                 case "webcam-position":
-                    client.RequestWebcamPosition(float.Parse(words[1]), float.Parse(words[2]));
+                    client.RequestWebcamPosition(ParseFloat(words, 1), ParseFloat(words, 2));
                     break;
                 case "chromakey-on":
-                    // uint.Parse takes only decimal digits here, so a colour is typed as a number
+                    // ParseUInt takes only decimal digits here, so a colour is typed as a number
                     // such as 4278255360, not in hex. The similarity is an int.
-                    client.RequestChromaKeyOn(uint.Parse(words[1]), int.Parse(words[2]));
+                    client.RequestChromaKeyOn(ParseUInt(words, 1), ParseInt(words, 2));
                     break;
                 case "chromakey-off":
                     client.RequestChromaKeyOff();
                     break;
                 case "chromakey-color":
-                    client.RequestChromaKeyColor(uint.Parse(words[1]));
+                    client.RequestChromaKeyColor(ParseUInt(words, 1));
                     break;
                 case "chromakey-similarity":
-                    client.RequestChromaKeySimilarity(int.Parse(words[1]));
+                    client.RequestChromaKeySimilarity(ParseInt(words, 1));
                     break;
                 case "mic-search":
                     client.RequestMicSearch();
                     break;
                 case "mic-on":
-                    client.RequestMicOn(words[1], float.Parse(words[2]));
+                    client.RequestMicOn(Word(words, 1), ParseFloat(words, 2));
                     break;
                 case "mic-off":
                     client.RequestMicOff();
@@ -183,5 +191,54 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the word at index, counting the command as 0, or throws when the line is too short.
+        /// </summary>
+        private static string Word(string[] words, int index)
+        {
+            if (index >= words.Length)
+            {
+                throw new ArgumentException(string.Format("argument {0} is missing", index));
+            }
+            return words[index];
+        }
+
+        /// <summary>
+        /// Reads a finite number with '.' as the decimal separator, whatever the current culture.
+        /// </summary>
+        private static float ParseFloat(string[] words, int index)
+        {
+            string word = Word(words, index);
+            float value;
+            if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException(string.Format("argument {0} must be a finite number such as 0.5, not {1}", index, word));
+            }
+            return value;
+        }
+
+        private static uint ParseUInt(string[] words, int index)
+        {
+            string word = Word(words, index);
+            uint value;
+            if (!uint.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("argument {0} must be a whole number from 0 to {1}, not {2}", index, uint.MaxValue, word));
+            }
+            return value;
+        }
+
+        private static int ParseInt(string[] words, int index)
+        {
+            string word = Word(words, index);
+            int value;
+            if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("argument {0} must be a whole number, not {1}", index, word));
+            }
+            return value;
+        }
     }
 }
